The window title only shows the software version. To see whether the DLN or LANRITO bridge was detected, or that nothing is attached, you have to read the console output. The title should name the detected bridge, or say none is attached, and it should update when devices are plugged in or pulled.

Today the constructor sets Title to "SensorDiagnostic v" + SwVersion once, and nothing touches it again. HandleUsbDevices works out a device string, "DLN", "LANRITO" or "NONE", and hands it to usb.SetUsbDevice. The only other trace is a Console.WriteLine for the two known bridges. Someone at the window therefore cannot tell which bridge the program is using. They also cannot tell that unplugging dropped it back to "NONE".

The scan result already exists in one local, device, at the end of HandleUsbDevices, so that is the place to report it. The catch is the thread. OnLoad calls HandleUsbDevices on the UI thread, but each WM_DEVICECHANGE runs it inside a Task, and setting Title from there would throw. I will marshal the update with Dispatcher.BeginInvoke and not Invoke. BeginInvoke does not make the background scan wait on the UI thread, and it behaves the same when called from OnLoad. The title text comes from one small static helper, so the constructor and the scan produce the same prefix. A null device means no scan has run yet, and in that case the helper returns exactly today's title. The window therefore starts out unchanged until OnLoad's first scan finishes.

With the current SwVersion of "2.11", the title before the first scan stays "SensorDiagnostic v2.11". If the scan finds the DLN VID/PID pair, today the title stays "SensorDiagnostic v2.11". After the change it becomes "SensorDiagnostic v2.11 - DLN". If nothing matches, device stays "NONE", and the title becomes "SensorDiagnostic v2.11 - no USB bridge" instead of repeating the raw "NONE" token.

The value passed to SetUsbDevice and the order of calls stay the same; the title update comes after SetUsbDevice. Graph is still built with a plain new Graph() elsewhere, so the constructor signature cannot change. A test should check that the title matches the device after a scan triggered by WM_DEVICECHANGE and after one run from OnLoad. It should also check that plugging and unplugging the bridge moves the title between the bridge name and the "no USB bridge" form.

@@ -38,8 +38,21 @@
         {
             this.InitializeComponent();
             Console.WriteLine("debug_newline0");
-            Title = "SensorDiagnostic v" + SwVersion;
+            Title = BuildTitle(null);
             usb = UsbComms.Instance;
+        }
+
+        /// <summary>
+        /// Builds the window title from the version and, once a scan has run, the attached bridge.
+        /// </summary>
+        private static string BuildTitle(string device)
+        {
+            string title = "SensorDiagnostic v" + SwVersion;
+            if (device == null)
+            {
+                return title;
+            }
+            return title + (device == "NONE" ? " - no USB bridge" : " - " + device);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -98,6 +111,9 @@
 
             // This is called on every scan, so unplugging the bridge resets the device to "NONE".
             usb.SetUsbDevice(device);
+
+            // Scans after WM_DEVICECHANGE run on a background task, so the title is set on the UI thread.
+            Dispatcher.BeginInvoke(new Action(() => Title = BuildTitle(device)));
         }
 
         private void chart_Loaded(object sender, RoutedEventArgs e)
